Starting TCP capture is fragile. If the saved interface index no longer exists, or the adapter refuses to open, an exception escapes from the click handler. The Démarrer button then stays greyed out, and a half-opened device and its background thread are left behind. Choosing another interface while capture is running has no effect until capture is restarted by hand. Rescanning the interfaces also leaves capture running on an index that may now mean something else. Capture should start cleanly or fail with a message in the transaction log, never leave the buttons inconsistent, and always listen on the interface currently marked active.

Today `Demarrer_Capture_TCP` assumes everything succeeds. It indexes `CaptureDeviceList.Instance[itemIndex]` directly, opens the device in promiscuous mode, sets the filter, starts the background thread, wires the two events, calls `Open()` a second time and then `StartCapture()`. None of these calls is protected. The index comes from `Clavier_TCP.idx_Interface`, which is a row of the grid loaded from the saved list. Nothing guarantees that row still maps to a live adapter. If an adapter has disappeared since the list was saved and the index is now past the end of the list, the indexer throws.

The click handler shows why this hurts. `btn_Demarrer_Ecoute_TCP_Click` disables Démarrer and enables Arrêter before it calls the start routine. An exception anywhere in the routine leaves the form claiming capture is running when nothing is. If the failure happens after `Open` or after the thread has started, `Clavier_TCP.Interfaces_Reseau` holds a device that is not capturing and `thread_Arriere_Plan` keeps sleeping. A later stop then calls `StopCapture` on a device that never started.

Take an example. The saved list marks row 3 active, but only two capture devices exist now. Clicking Démarrer currently reaches `CaptureDeviceList.Instance[3]` and throws out of the handler. Démarrer stays disabled and Arrêter stays enabled. With the new lines, the routine checks `itemIndex` against the count of the device list first. It logs "Interface réseau introuvable (index 3)." and returns false, and the click handler puts the buttons back to the stopped state.

The second `Open()` call is also a weakness. The comment next to the first call already notes that it exists. The device is opened in promiscuous mode with a 1000 ms read timeout, and later the parameterless overload is called on the same device. At best that second call is redundant. At worst it asks the library to reopen with default settings. I remove it and log "Interface réseau ouverte." right after the real open. The log texts stay the same; only that one message moves earlier in the sequence.

I make the start routine return a bool instead of void. The existing callers elsewhere in the form call it as a plain statement, and that still compiles and still starts capture as before. Only the click handler and the interface selection look at the result. I prefer this to having the routine change button states itself. The other callers probably manage their own UI state, and a bool keeps that decision with each caller.

For cleanup, I add one private routine that releases the capture. It detaches both event handlers, closes the device inside a try so a failed close is only logged, clears `Clavier_TCP.Interfaces_Reseau`, and stops and joins the background thread if one exists. It then sets `thread_Arriere_Plan` to null, so a later call cannot join a dead thread or hit a null one. The start routine calls it from its catch block, whatever stage failed. `Arreter_Capture_TCP` calls it after `StopCapture`.

This removes the old ordering constraint. The old comment said the thread had to be started before any path that could reach the stop, because the stop joined it unconditionally. Now the join happens only when a thread exists. So I open the device and set the filter before starting the thread, and a failed open never creates one. I rewrite that comment to match.

`Arreter_Capture_TCP` keeps its null test as the guard against a double stop, since the scans call it whether or not capture is running. Inside the guard, `StopCapture` is wrapped so that a failure is logged and the release still runs. Previously a throwing `StopCapture` skipped the close, the handler removal, the null assignment and the join. The device stayed marked as capturing and every later stop threw again.

I also make the start routine stop any capture that is already running before it begins. Today a second start overwrites `Clavier_TCP.Interfaces_Reseau` with the new device. The old one is never closed, its handlers stay attached, and the old `thread_Arriere_Plan` is replaced without ever being joined. Calling `Arreter_Capture_TCP` first costs nothing when idle, because of its null test. When capture is running, the old session is released properly.

That in turn makes the interface selection work. `Maj_Interfaces_Reseau_Defaut` updates `Clavier_TCP.idx_Interface` and the listening name, but a running capture keeps listening on the old adapter. If capture was on row 0 and the user clicks the status cell of row 1, the grid shows row 1 as active while packets are still read from device 0. With the new lines, when `Clavier_TCP.Interfaces_Reseau` is non-null, the routine restarts capture on the new index. If that restart fails, it restores the buttons to the stopped state.

Rescanning the interfaces needs the opposite treatment. `btn_Recherche_Interfaces_Reseau_Click` rebuilds the list from scratch and resets every row to "0". Any index a running capture was using may now point to a different adapter. So if capture is running, it is stopped first and the buttons return to the stopped state. I only touch the buttons in that case. Otherwise I would override whatever the integrity test elsewhere decided about Démarrer.

`interface_Arret_Capture` shows a MessageBox when capture stops with an error. That event is probably raised on the library's capture thread, not the UI thread. Showing a form there is unsafe. Using a blocking `Invoke` could deadlock, because the UI thread may be inside `StopCapture` waiting for that same thread. I use `BeginInvoke` when `InvokeRequired` is true, so the same message appears on the UI thread without blocking the capture thread. The message text and the no-error early exit stay as they are.

Some edge cases remain. An `idx_Interface` of -1 still means no interface is chosen. The routine returns false without touching the log or the text box, and the click handler restores the buttons. A negative index other than -1 is rejected by the range check. An exception from the filter setter is handled the same way as a failed open. The background thread's stop flag is set by the release routine just before the join, so the join waits at most one 250 ms sleep, as before.

A test should pin down several cases. Starting with an out-of-range index returns false and leaves `Clavier_TCP.Interfaces_Reseau` null with no thread alive. Starting twice in a row leaves one attached handler pair and one live thread. Stopping after a failed start does nothing. Changing the active row during capture ends with the device at the new index open and capturing. A stop while the capture thread reports an error must not hang the UI.

@@ -164,6 +164,15 @@
             // index is also kept and is later passed to Demarrer_Capture_TCP.
             Clavier_TCP.Interface_Reseau_Ecoute = dtg_Interfaces_Reseau.Rows[idx].Cells[1].Value.ToString();
 
+            // + Si une capture est en cours, elle est relancée sur la nouvelle interface
+            if (Clavier_TCP.Interfaces_Reseau != null &&
+                !Demarrer_Capture_TCP(Clavier_TCP.idx_Interface)) {
+
+                btn_Demarrer_Ecoute_TCP.Enabled = true;
+                btn_Arreter_Ecoute_TCP.Enabled = false;
+
+            }
+
             // + Met à jour l'affichage
             Maj_Liste_Interfaces_Reseau();
 
@@ -175,6 +184,16 @@
         private void btn_Recherche_Interfaces_Reseau_Click(object sender, EventArgs e) {
 
             int i;
+
+            // + Les index des interfaces peuvent changer : arrêt de la capture en cours
+            if (Clavier_TCP.Interfaces_Reseau != null) {
+
+                Arreter_Capture_TCP();
+
+                btn_Demarrer_Ecoute_TCP.Enabled = true;
+                btn_Arreter_Ecoute_TCP.Enabled = false;
+
+            }
 
             // + Efface le contenu du dtg
             dtg_Interfaces_Reseau.Rows.Clear();
@@ -646,27 +665,43 @@
         /********************************************/
         /* Démarrer l'écoute des paquets Ethernet     */
         /********************************************/
-        private void Demarrer_Capture_TCP(int itemIndex) {
-
-            // + Démarre la capture si une interface réseau est utilisée
-            if (Clavier_TCP.idx_Interface != -1) {
-
-                // + Efface le contenu de la fenêtre
-                txt_Transactions_TCP.Text = "";
-                txt_Transactions_TCP.Refresh();
+        private bool Demarrer_Capture_TCP(int itemIndex) {
+
+            // + Aucune interface réseau choisie
+            if (Clavier_TCP.idx_Interface == -1) {
+                return false;
+            }
+
+            // + Une capture déjà en cours est arrêtée avant d'en démarrer une autre
+            Arreter_Capture_TCP();
+
+            // + Efface le contenu de la fenêtre
+            txt_Transactions_TCP.Text = "";
+            txt_Transactions_TCP.Refresh();
+
+            // + L'index doit exister dans la liste actuelle des interfaces de capture
+            CaptureDeviceList liste_Interfaces = CaptureDeviceList.Instance;
+            if (itemIndex < 0 || itemIndex >= liste_Interfaces.Count) {
+                Maj_Transactions_Rail_TCP("Interface réseau introuvable (index " + itemIndex + ").");
+                return false;
+            }
+
+            try {
 
                 // + recupere l'interface selectionnée (où seront reçus ou envoyés les paquets)
-                Clavier_TCP.Interfaces_Reseau=CaptureDeviceList.Instance[itemIndex];
+                Clavier_TCP.Interfaces_Reseau = liste_Interfaces[itemIndex];
 
                 // + Log
                 Maj_Transactions_Rail_TCP("Interface réseau initialisée...");
 
                 // + Le 2eme paramètre est un timeout en millisecondes après lequel la lecture des paquets revient
                 int readTimeoutMilliseconds = 1000;
-                // The device is opened here in promiscuous mode with a 1000 ms read timeout, so
-                // reads return at least once a second even when no packet arrives; a second Open
-                // call follows further down.
+                // The device is opened once, in promiscuous mode with a 1000 ms read timeout, so
+                // reads return at least once a second even when no packet arrives.
                 Clavier_TCP.Interfaces_Reseau.Open(DeviceModes.Promiscuous, readTimeoutMilliseconds);
+
+                // + Log
+                Maj_Transactions_Rail_TCP("Interface réseau ouverte.");
 
                 // + fixe les regles de filtrage TCP/IP des paquets
                 string sFiltre="ip and tcp";
@@ -679,8 +714,8 @@
                 Maj_Transactions_Rail_TCP("Démarrage du Thread d'arrière plan.");
 
                 Arreter_Thread_Arriere_Plan = false;
-                // This thread only sleeps until Arreter_Capture_TCP sets the stop flag; it is
-                // joined there, so it must be started before any path that can call the stop.
+                // This thread only sleeps until Liberer_Capture_TCP sets the stop flag; it is
+                // joined there only if it exists, so a failed open never leaves a thread behind.
                 thread_Arriere_Plan = new Thread(Thread_Arriere_Plan);
                 thread_Arriere_Plan.Start();
 
@@ -699,12 +734,6 @@
                 // + add the event
                 Clavier_TCP.Interfaces_Reseau.OnCaptureStopped += captureStoppedEventHandler;
 
-                // + Open/crée l'interface Reseau
-                Clavier_TCP.Interfaces_Reseau.Open();
-
-                // + Log
-                Maj_Transactions_Rail_TCP("Interface réseau ouverte.");
-
                 // + Log
                 Maj_Transactions_Rail_TCP("Démarrage de la capture des paquets TCP.");
 
@@ -715,6 +744,18 @@
                 Maj_Transactions_Rail_TCP("Capture des paquets TCP en cours ...");
 
             }
+
+            catch (Exception ex) {
+
+                // + Log et libération de tout ce qui a déjà été ouvert
+                Maj_Transactions_Rail_TCP("Echec du démarrage de la capture TCP : " + ex.Message);
+                Liberer_Capture_TCP();
+
+                return false;
+
+            }
+
+            return true;
 
         }
 
@@ -730,25 +771,53 @@
                 // + Log
                 Maj_Transactions_Rail_TCP("Arrêt de la capture des paquets TCP.");
 
-                Clavier_TCP.Interfaces_Reseau.StopCapture();
-                Clavier_TCP.Interfaces_Reseau.Close();
-
-                // + remove the event
+                // A failing StopCapture is only logged, so the release below always runs.
+                try {
+                    Clavier_TCP.Interfaces_Reseau.StopCapture();
+                }
+                catch (Exception ex) {
+                    Maj_Transactions_Rail_TCP("Erreur à l'arrêt de la capture TCP : " + ex.Message);
+                }
+
+                // + Ferme l'interface, retire les évènements et arrête le thread
+                Liberer_Capture_TCP();
+
+            }
+
+        }
+
+        /*****************************************************/
+        /* Libère l'interface, les évènements et le thread    */
+        /*****************************************************/
+        private void Liberer_Capture_TCP(){
+
+            if (Clavier_TCP.Interfaces_Reseau != null) {
+
+                // + remove the events
                 Clavier_TCP.Interfaces_Reseau.OnPacketArrival -= arrivalEventHandler;
-
-                // + remove the event
                 Clavier_TCP.Interfaces_Reseau.OnCaptureStopped -= captureStoppedEventHandler;
-                // Cleared after the handlers are detached so that a second call to this method,
-                // such as from a scan, does nothing, because of the null test above.
+
+                try {
+                    Clavier_TCP.Interfaces_Reseau.Close();
+                }
+                catch (Exception ex) {
+                    Maj_Transactions_Rail_TCP("Erreur à la fermeture de l'interface réseau : " + ex.Message);
+                }
+
+                // Cleared so that a second call to Arreter_Capture_TCP, such as from a scan, does
+                // nothing, because of its null test.
                 Clavier_TCP.Interfaces_Reseau = null;
 
+            }
+
+            if (thread_Arriere_Plan != null) {
+
                 // The background thread checks this flag every 250 ms, so the Join below can wait
-                // up to about a quarter of a second.
+                // up to about a quarter of a second; the flag must be set before the Join or the
+                // UI thread would block for good.
                 Arreter_Thread_Arriere_Plan = true;
-                // Joined only after the capture is stopped and the flag set; the thread's loop
-                // only exits when the flag goes true, so reversing these two lines would block the
-                // UI thread for good.
                 thread_Arriere_Plan.Join();
+                thread_Arriere_Plan = null;
 
             }
 
@@ -756,9 +825,16 @@
 
         private void interface_Arret_Capture(object sender, CaptureStoppedEventStatus status){
 
-            if (status != CaptureStoppedEventStatus.CompletedWithoutError) {
-                MessageBox.Show("Une erreur est survenue lors de la tentative d'arrêt de la cpature TCP.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (status == CaptureStoppedEventStatus.CompletedWithoutError) { return; }
+
+            // The event may come from the capture thread; the message is shown on the UI thread
+            // without blocking, since the UI thread may itself be waiting in StopCapture.
+            if (InvokeRequired) {
+                BeginInvoke(new Action(() => interface_Arret_Capture(sender, status)));
+                return;
+            }
+
+            MessageBox.Show("Une erreur est survenue lors de la tentative d'arrêt de la cpature TCP.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         }
 
@@ -797,8 +873,11 @@
             btn_Demarrer_Ecoute_TCP.Enabled = false;
             btn_Arreter_Ecoute_TCP.Enabled = true;
 
-            // + Démarre la capture
-            Demarrer_Capture_TCP(Clavier_TCP.idx_Interface);
+            // + Démarre la capture ; en cas d'échec les boutons reviennent à l'état arrêté
+            if (!Demarrer_Capture_TCP(Clavier_TCP.idx_Interface)) {
+                btn_Demarrer_Ecoute_TCP.Enabled = true;
+                btn_Arreter_Ecoute_TCP.Enabled = false;
+            }
 
         }
 
